The SQL console shows only the first result set of whatever is typed. Output from PRINT and the row counts of UPDATE or DELETE are lost, so a data fix ends with an empty grid and "Rows: 0". Scripts with GO lines are sent as one piece, and the window freezes while the server works.

The console should run GO-separated scripts batch by batch on one connection, stop at the first failure, and keep every result set. F6 should step through them, ending with the server's messages, row counts and any error. The window should stay responsive, and starting again during a run should do nothing.

The plain SQL branch of RunQuery opens a connection, wraps the whole of Query in one SqlCommand and calls sda.Fill(Data). Filling a single DataTable takes the first result set and nothing else. For a console used to inspect and repair data that is a real limit, because the user gets no hint that a second SELECT returned anything.

The other half of the output is lost as well. InfoMessageHandler has the right signature for the connection's InfoMessage event and writes e.Message to Status, but the branch that creates the connection never subscribes it. Even if it did, the closing "Done." text would overwrite the message at once. Row counts have the same fate: the closing status counts the rows of Data, which says nothing about rows an UPDATE touched.

Two inputs make this concrete. With SELECT 1 AS A followed by SELECT 2 AS B, the present lines show a grid with column A and end with "Rows: 1"; B is never seen. With an UPDATE that changes three rows, the grid is empty and the status says "Rows: 0", which reads as though nothing happened.

GO needs handling on the client because it is a separator for tools, not a T-SQL statement. The present code passes it through with the rest of the text. Anything that must be first in its batch, such as CREATE PROCEDURE, therefore cannot follow other statements in one script. I split on lines that hold only GO, in any letter case and with optional spaces or tabs around it. The expression also takes the line break, so the next batch starts at its own first line and the line numbers in server errors count from there.

All batches share one open connection. That matters for temporary tables and for a transaction begun in one batch and committed in a later one, both of which people expect to survive a GO. Local variables do not survive, which is the normal meaning of a batch. The first exception ends the loop, since later batches of a repair script usually depend on earlier ones.

For the results I keep the data adapter and fill a DataSet instead of a DataTable. Loading tables from a reader would also work, but DataTable.Load brings in key and nullability information and can then reject rows of an ordinary join. The adapter keeps the column handling the console already has. Each batch needs a fresh DataSet, because a second Fill into the same one would match the default table name and append rows to the earlier result.

Messages and row counts go into a list and become a small table with one Message column, placed after the real result sets. I considered appending them to Status, but that is a status line and a chatty procedure would swamp it. A table uses the grid that already exists and needs no new control. The row counts come from the command's StatementCompleted event, which also fires for a SELECT, so even a simple query normally has a message page behind its rows.

With the new lines the two SELECTs give three pages: A, B and the messages. The status ends with "Rows: 1 (result 1 of 3, F6 = next)". The UPDATE gives one page holding "Rows affected: 3", and the status ends with "Messages: 1". The label changes with the page because "Rows: 1" beside an update of three rows would mislead again. When a script returns neither rows nor messages, an empty message page is shown, so there is always something to bind.

F6 fits beside F5 and F8 in Grid_KeyDown, whose comment says these keys work from both the text box and the result grid. It wraps around after the last page. It rewrites the status with the page's count and leaves out the "Done." time, because nothing has just finished. It does nothing before the first run or while one is active.

A failure needs care, because pressing F6 replaces the status text and would lose the error. RunScript therefore adds the exception's message to the message list and rethrows it. The existing catch in RunQuery still logs it and puts ex.Message in Status. The finally part shows the first page before that, so results from batches that did succeed stay available. In a script with several batches, a "Batch 2 of 3" line precedes each batch's messages, which tells the user where an error's line number belongs.

The freeze comes from con.Open and Fill running synchronously on the UI thread, with a command timeout of 300 seconds. I open the connection asynchronously and run only Fill inside Task.Run. The event handlers then run on that worker thread, so they touch nothing but the message list; Status and Data are set after the await, back on the UI thread. The list needs no lock, since the UI code reads or writes it only when no Fill is in progress.

Once the window stays alive, F5 can arrive again during a run, and two scripts would mix their pages. A running flag at the top of RunQuery ignores the second call, and a finally resets it whatever happens. Because it sits above the prefix checks, it covers those branches too. F8 can now also leave the screen during a long script. I leave that alone: the script runs on, and whether its pages can be seen on return depends on how the switcher keeps views, which still has to be checked.

Assigning a filled table to Data raises PropertyChanged, so resetting DataContext to null and back is no longer needed. Today it is, because Fill changes a table the grid already holds. Dropping it also avoids rebinding the text box while someone types the next query. One detail I keep on purpose: text with no non-blank batch is sent as it stands, so an empty box still produces the error from the command, not a cheerful "Done.".

GO inside a multi-line string or block comment would split there, and "GO 5" is not treated as a repeat count; both seem acceptable for this console. Tests should pin down the splitting first: Windows and Unix line ends, lower case, a final GO without a line break, two GO lines in a row, and a word such as GOTO that must not split. Against a database, the useful cases are two SELECTs, an UPDATE with PRINT, a temporary table used across GO, and a failing second batch whose first result is still reachable.

@@ -1,6 +1,7 @@
 /*
- * Backs the SQL console screen. Typed text either runs as a query whose first result set fills the
- * grid, or, by prefix, starts a SAF-T re-signing run for one sales invoice or a software install.
+ * Backs the SQL console screen. Typed text either runs as a script, or, by prefix, starts a SAF-T
+ * re-signing run for one sales invoice or a software install. A script is split into batches at GO
+ * lines. Its first result set fills the grid, and F6 steps through the others and the messages.
  * The control is its own DataContext, and Status, Query and Data raise PropertyChanged so the
  * bound text box, grid and status line follow them. F5 and the Execute button both reach RunQuery.
  * The release buttons, shown only on one named machine, rebuild an empty database, export stored
@@ -25,6 +26,7 @@
 using Pos_dk.Services.Update;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace Pos_dk.View
 {
@@ -45,6 +47,20 @@
         private string status;
         private string query;
         private DataTable data;
+        /// <summary>
+        /// Names the table that holds the server messages, so ShowResult can label it.
+        /// </summary>
+        private const string MessagesTableName = "Messages";
+        /// <summary>
+        /// Every result set of the last script in order, followed by the message table.
+        /// </summary>
+        private readonly List<DataTable> results = new List<DataTable>();
+        /// <summary>
+        /// Filled from the worker thread while a batch runs and read only between batches.
+        /// </summary>
+        private readonly List<string> messages = new List<string>();
+        private int resultIndex;
+        private bool isRunning;
         public ExecuteSql()
         {
             InitializeComponent();
@@ -103,8 +119,9 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         /// <summary>
-        /// The handler is on the grid, so F5 and F8 work while focus is in the text box or the
-        /// result grid. F8 leaves the screen for the login view.
+        /// The handler is on the grid, so F5, F6 and F8 work while focus is in the text box or the
+        /// result grid. F6 shows the next result of the last script and starts over after the last
+        /// one. F8 leaves the screen for the login view.
         /// </summary>
         private async void Grid_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -112,6 +129,12 @@
             {
                 case System.Windows.Input.Key.F5:
                     await RunQuery();
+                    break;
+                case System.Windows.Input.Key.F6:
+                    if (!isRunning && results.Count > 0)
+                    {
+                        ShowResult((resultIndex + 1) % results.Count);
+                    }
                     break;
                 case System.Windows.Input.Key.F8:
                     Switcher.Switch("Pos_dk.View.LoginView");
@@ -120,10 +143,18 @@
         }//end Grid_KeyDown
         /// <summary>
         /// The input is checked in order: the "u2bhelper" prefix, then the "install" prefix, then
-        /// plain SQL. Every exception ends up in Status and is not rethrown.
+        /// plain SQL. Every exception ends up in Status and is not rethrown. A call made while
+        /// another run is active does nothing.
         /// </summary>
         private async Task RunQuery()
         {
+            if (isRunning)
+            {
+                return;
+            }
+            isRunning = true;
+            results.Clear();
+            messages.Clear();
             Status = "";
             Data = new DataTable();
             Status = string.Empty;
@@ -155,19 +186,9 @@
                 }
                 else
                 {
-                    using SqlConnection con = new SqlConnection(GlobalInfo.ConnectionString ?? "");
-                    con.Open();
-                    using SqlCommand sqlCommand = new SqlCommand(Query, con);
-                    // The timeout is in seconds, so long queries get up to five minutes before
-                    // they fail into the catch below.
-                    sqlCommand.CommandTimeout = 300;
-                    using SqlDataAdapter sda = new SqlDataAdapter(sqlCommand);
-                    // Fill adds columns and rows to the table that Data already points to, so no
-                    // PropertyChanged is raised for it.
-                    sda.Fill(Data);
-                    DataContext = null;
-                    DataContext = this;
-                    Status = $"Done.{DateTime.Now}: Rows: {Data?.Rows?.Count}";
+                    await RunScript(Query);
+                    // RunScript leaves the description of the first result in Status.
+                    Status = $"Done.{DateTime.Now}: {Status}";
                 }
             }
             catch (Exception ex)
@@ -177,12 +198,114 @@
                 GlobalInfo.WriteLog(nameof(Grid_KeyDown), GetType().Name, ex.Message);
                 Status = ex.Message;
             }
+            finally
+            {
+                isRunning = false;
+            }
         }//end RunQuery
 
+        /// <summary>
+        /// All batches share one connection, so temporary tables survive a GO line. The first
+        /// failing batch ends the script. What was collected until then is still shown, and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private async Task RunScript(string script)
+        {
+            var batches = SplitBatches(script);
+            try
+            {
+                using SqlConnection con = new SqlConnection(GlobalInfo.ConnectionString ?? "");
+                await con.OpenAsync();
+                con.InfoMessage += InfoMessageHandler;
+                for (int i = 0; i < batches.Count; i++)
+                {
+                    if (batches.Count > 1)
+                    {
+                        Status = $"Batch {i + 1} of {batches.Count}...";
+                        messages.Add($"Batch {i + 1} of {batches.Count}");
+                    }
+                    await RunBatch(con, batches[i]);
+                }
+            }
+            catch (Exception ex)
+            {
+                // F6 replaces the text in Status, so the error is kept with the messages too.
+                messages.Add(ex.Message);
+                throw;
+            }
+            finally
+            {
+                if (messages.Count > 0 || results.Count == 0)
+                {
+                    results.Add(CreateMessageTable());
+                }
+                ShowResult(0);
+            }
+        }
+
+        private async Task RunBatch(SqlConnection con, string batch)
+        {
+            using SqlCommand sqlCommand = new SqlCommand(batch, con);
+            // The timeout is in seconds, so each batch gets up to five minutes before it fails.
+            sqlCommand.CommandTimeout = 300;
+            sqlCommand.StatementCompleted += (sender, e) => messages.Add($"Rows affected: {e.RecordCount}");
+            using SqlDataAdapter sda = new SqlDataAdapter(sqlCommand);
+            // A new DataSet per batch is needed, because a second Fill into the same one would
+            // append rows to the tables of the batch before.
+            var batchResults = new DataSet();
+            try
+            {
+                await Task.Run(() => sda.Fill(batchResults));
+            }
+            finally
+            {
+                foreach (DataTable table in batchResults.Tables)
+                {
+                    results.Add(table);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits at lines that hold only GO, in any letter case. Blank batches are dropped, but a
+        /// script with nothing else in it is passed on unchanged.
+        /// </summary>
+        private static List<string> SplitBatches(string script)
+        {
+            var batches = Regex.Split(script, @"^[ \t]*GO[ \t]*\r?(?:\n|\z)", RegexOptions.Multiline | RegexOptions.IgnoreCase)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToList();
+            if (batches.Count == 0)
+            {
+                batches.Add(script);
+            }
+            return batches;
+        }
+
+        private DataTable CreateMessageTable()
+        {
+            var table = new DataTable(MessagesTableName);
+            table.Columns.Add("Message");
+            foreach (var message in messages)
+            {
+                table.Rows.Add(message);
+            }
+            return table;
+        }
+
+        private void ShowResult(int index)
+        {
+            resultIndex = index;
+            Data = results[index];
+            var label = Data.TableName == MessagesTableName ? "Messages" : "Rows";
+            var position = results.Count > 1 ? $" (result {index + 1} of {results.Count}, F6 = next)" : "";
+            Status = $"{label}: {Data.Rows.Count}{position}";
+        }
+
         void InfoMessageHandler(object sender, SqlInfoMessageEventArgs e)
         {
-            // your message is embedded in e.message
-            Status = e.Message;
+            // Raised on the worker thread that runs the batch, so only the list is touched here.
+            messages.Add(e.Message);
         }
 
         /// <summary>
